When the rights manager supplies a different user, the reports use that user's DeBeV credentials. If those are missing, incomplete or cannot be decrypted, the error note still speaks of the current user and offers a shortcut to the current user's own account, where entering anything does not help.

In that situation the note should state the Id of the user whose credentials are needed, say what that user has to do, and let the reader repeat the check from the note, showing when it last ran. Notes about one's own credentials stay as they are.

TransformAsync picks the user whose credentials count in one expression: the rights manager's user if there is one, otherwise the active user. Everything after that which concerns the credentials works with UserID, including the lookup in DeBeVUsers. So the code already knows that the credentials may belong to someone else, and it even writes a log line when they do. What it does not do is carry that knowledge into the notes the person at the screen reads.

The note for a missing row opens with "Beim aktuellen Benutzer wurden keine Zugangsdaten" and asks the reader to enter their own credentials in their own account. Its button, "Zugangsdaten eingeben", sends a BackstageNavigationMessage for "Benutzerkonto". All of that is right when UserID is the active user. When it is not, the sentence is untrue, and the button probably opens an account page that has no bearing on the row being looked up.

Take active user 12 with a rights manager whose user is 7, and no row for 7. Today UserID becomes 7, the log says "Nutzung der DeBeV-Zugangsdaten von Benutzer Id 7.", PersonZugang is null, and the note claims that the current user has no credentials. User 12 may well have a complete row. They can follow the shortcut, retype everything, come back and find the same note, because the query still asks for 7.

Under the new lines the same input sets FremderZugang to true and takes the first branch. The title is still "Benutzerdaten fehlen", but the text now says that the credentials of the user with the Id 7 are the ones that count, that none were created there, and that this user should enter them in their own account. The button reads "Erneut prüfen" in place of the account shortcut. The log line comes out the same, since it hangs on the same comparison, now held in a local.

With active user 12 and no rights manager, UserID is 12 and FremderZugang is false. A missing row then falls through to the branch for PersonZugang being null, which holds the existing Notes.Add call untouched. I want that path to be exactly what it is now, wording and shortcut included, because for one's own credentials the present note is correct and useful.

The incomplete case needs the same split, and its condition is a pair of IsNullOrEmpty checks on the username and the password. Writing that pair twice in neighbouring branches invites the two copies to drift apart, so I evaluate it once into ZugangUnvollständig. The null test has to come first in that expression, because it now runs before the branch that deals with a missing row. A row for user 7 with the username "m1" and an empty password gives true, and with FremderZugang true it reaches the new note.

The third case is the failed decryption, which is caught so that the run continues. An exception filter fits here: a catch with when (FremderZugang) ahead of the existing one takes the foreign case and leaves the other catch as it stands. An if inside the single catch would also work, but it would mean nesting and reindenting a call that does not otherwise change. Between them the two handlers still catch every Exception, so nothing new can escape from the decryption.

The obvious smaller solution is to swap the words "aktuellen Benutzer" for something neutral and keep the shortcut. I decide against it, because the shortcut is the more misleading half. Dropping the button altogether is another possibility, yet then the reader is told to ask somebody and is left without a next step on this page. What they need once the other user has acted is to have the credentials read again, and TransformAsync does precisely that.

Running TransformAsync again from a note seems sound to me. It is already called from elsewhere in the class as an ordinary method, it takes no arguments, and each credential lookup is made afresh from UserID. It ends by raising NotesVisibility, so the bindings can notice that a note has gone. I still have to check that the mode-specific transforms do not discard something the user has typed into the page in the meantime. If they do, the button needs a different entry point.

A repeated check that finds nothing new would put an identical note back on the screen, and the reader could not tell whether the click did anything. For that reason the text closes with the time of the last check, to the second. That is the only part of the note that varies between two runs with the same data, and it is taken at the moment the note is built.

I identify the other user by Id. A name would read better, but the only member these lines use on the rights manager's user is UserId, and I do not want to guess at a display property. The log line already uses the Id, so the note and the log can be matched if somebody has to look into it. The value goes into the helper as a string, which keeps the helper independent of the exact type of the key.

The three foreign cases share their opening sentence, the hint about the account, the button and the time, and differ only in title, finding and remedy. AddFremdzugangNote takes those differing parts and builds the rest, so the wording is kept in one place. It uses the same shape of Notes.Add call as the note for a missing row: type, title, text, false, button label and a RelayCommand. The type stays Error, because reports cannot sensibly go out with these credentials whoever owns them.

Two comments need attention. The file header promises that every missing value comes with a shortcut to the place where it can be entered, and that no longer holds for another user's credentials, so it gains the exception. The summary of TransformAsync should also mention that a note can start it again, since anyone extending the method later has to keep it safe to call repeatedly.

A test should pin down the matrix of own against foreign user for a missing row, an empty username, an empty password and a password that fails to decrypt. For the foreign user, each must give one credentials note that contains the Id and carries the button "Erneut prüfen". For the own user, text and shortcut must match today's. One more case is worth having: start with no row for user 7, add a complete one, run the note's command, and expect the credentials note to be gone and Username to be filled from the new row.

@@ -3,7 +3,9 @@
  * the course sections that the report screens bind to. TransformAsync opens one data context and
  * reads the current user's access credentials, the provider identifier, the course identifier and
  * the course location identifier. Each value that is missing or unusable becomes an error note
- * with a shortcut to the place where it can be entered. The method then hands off to TransformLid
+ * with a shortcut to the place where it can be entered. Access credentials that belong to another
+ * user cannot be entered in the active user's account, so their note states that user's Id and
+ * offers to repeat the check instead. The method then hands off to TransformLid
  * or TransformKurs depending on Mode. After that it raises change notifications for the properties
  * that depend on the outcome. ValidateAccessibility and the IstZugelassen overloads are checks for
  * callers elsewhere in the class.
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Runs synchronously despite its name. It assigns Username, Password, Trägerkennung,
-    /// Kurskennung and Kursortkennung before the mode-specific transform is called.
+    /// Kurskennung and Kursortkennung before the mode-specific transform is called. The notes about
+    /// another user's credentials offer to run it again, so it has to stay safe to call repeatedly.
     /// </summary>
     internal void TransformAsync()
     {
@@ -147,13 +150,25 @@
             // Uses the rights manager's user when one is available and falls back to the active
             // user otherwise. The log line records when someone else's credentials are used.
             var UserID = MainModule.GetRightsManager()?.User?.UserId ?? MainModule.ActUser.UserId;
-            if (UserID != MainModule.ActUser.UserId) Log.Info($"Nutzung der DeBeV-Zugangsdaten von Benutzer Id {UserID}.");
+            var FremderZugang = UserID != MainModule.ActUser.UserId;
+            if (FremderZugang) Log.Info($"Nutzung der DeBeV-Zugangsdaten von Benutzer Id {UserID}.");
             // SingleOrDefault returns null when no row exists and throws when more than one row
             // matches the user.
             var PersonZugang = Ctx.DeBeVUsers.Where(x => x.UserID == UserID).SingleOrDefault();
+            var ZugangUnvollständig = PersonZugang is not null
+                && (string.IsNullOrEmpty(PersonZugang.Username) || string.IsNullOrEmpty(PersonZugang.Password));
             // There are three outcomes: no credential row, a row with an empty username or
-            // password, or complete data whose password is decrypted.
-            if (PersonZugang is null)
+            // password, or complete data whose password is decrypted. Every problem has two notes,
+            // because the active user can only correct credentials of his own.
+            if (PersonZugang is null && FremderZugang)
+            {
+                AddFremdzugangNote(
+                    "Benutzerdaten fehlen",
+                    UserID.ToString(),
+                    "Bei diesem Benutzer wurden keine Zugangsdaten angelegt.",
+                    "seine Zugangsdaten einzugeben");
+            }
+            else if (PersonZugang is null)
             {
                 Notes.Add(
                     KursNoteTypes.Error,
@@ -163,7 +178,15 @@
                     "Zugangsdaten eingeben",
                     new RelayCommand(_ => Messenger.Default.Send(new BackstageNavigationMessage("Benutzerkonto")), _ => true));
             }
-            else if ((string.IsNullOrEmpty(PersonZugang.Username) || string.IsNullOrEmpty(PersonZugang.Password)))
+            else if (ZugangUnvollständig && FremderZugang)
+            {
+                AddFremdzugangNote(
+                    "Benutzerdaten unvollständig",
+                    UserID.ToString(),
+                    "Bei diesem Benutzer wurden Zugangsdaten angelegt, jedoch Benutzername und/oder Kennwort nicht eingegeben.",
+                    "seine Zugangsdaten zu vervollständigen");
+            }
+            else if (ZugangUnvollständig)
             {
                 Notes.Add(
                     KursNoteTypes.Error,
@@ -181,6 +204,15 @@
                     // A decryption exception is turned into an error note instead of ending the
                     // run.
                     Password = EncryptedToDecryptedTextConverter.Instance.Convert(PersonZugang.Password, null, null, null)?.ToString();
+                }
+                catch (Exception) when (FremderZugang)
+                {
+                    // Same failure as below, but the password has to be entered again by its owner.
+                    AddFremdzugangNote(
+                        "Benutzerdaten ungültig",
+                        UserID.ToString(),
+                        "Bei diesem Benutzer wurden Zugangsdaten angelegt, jedoch konnte das Kennwort nicht entschlüsselt werden.",
+                        "seine Zugangsdaten erneut einzugeben");
                 }
                 catch (Exception)
                 {
@@ -287,6 +319,30 @@
     }
 
     /// <summary>
+    /// Adds an error note about credentials that belong to a user other than the active one. The
+    /// active user cannot correct them in his own account, so the note states the owner's Id and
+    /// offers to repeat the check once the owner has entered the data.
+    /// </summary>
+    /// <param name="Titel">Title of the note.</param>
+    /// <param name="BenutzerId">Id of the user who owns the credentials.</param>
+    /// <param name="Befund">Complete sentence that describes the problem.</param>
+    /// <param name="Abhilfe">What the owner has to do, worded to follow "Bitten Sie ihn,".</param>
+    private void AddFremdzugangNote(string Titel, string BenutzerId, string Befund, string Abhilfe)
+    {
+        // Without the time, a repeated check with the same outcome would look as if nothing had
+        // happened.
+        var LetztePrüfung = DateTime.Now.ToString("HH:mm:ss");
+
+        Notes.Add(
+            KursNoteTypes.Error,
+            Titel,
+            $"Für diese Meldungen sind die Zugangsdaten aus der Delegierten Benutzerverwaltung (DeBeV) des Benutzers mit der Id {BenutzerId} maßgeblich. {Befund} Bitten Sie ihn, {Abhilfe}. Dies erfolgt in seinem eigenen Konto (Mein Benutzerkonto). Prüfen Sie die Zugangsdaten anschließend erneut. Letzte Prüfung: {LetztePrüfung} Uhr.",
+            false,
+            "Erneut prüfen",
+            new RelayCommand(_ => TransformAsync(), _ => true));
+    }
+
+    /// <summary>
     /// Adds an error note when the reference day is on or after the cutoff and the order's enhanced
     /// properties contain no accessibility entries. The cutoff month is earlier when the test
     /// environment is enabled.
